Confirming the file reference dialog can leave the Model holding a mixture of two selections. The full path is stored before the file name check has answered, so a rejected name still replaces it. The source, filter, folder and name are read only after the check, so they may no longer match that path. When a complete path is selected without a folder item, confirming fails outright. Confirming should store one coherent selection, as it stood when the user confirmed, and store nothing if the name is rejected. A folder or file name that was not selected separately should come from the selected path. Existing error messages stay.

Apply has two jobs: working out which file the user means, and handing that choice to the Model once the file name has been accepted. At present these jobs are interleaved. Model.FullPath is assigned while the path is still being worked out, and only afterwards does ServerCheckFileName or ClientCheckFileName decide whether the name is acceptable. The other four fields, SourceType, SelectedFileType, FolderPath and FileName, are assigned inside the check's callback.

The first consequence is that a rejected name is not free of side effects. The comment in the loopback branch says that a false check leaves the Model unchanged, but by then FullPath already holds the rejected path. The Model is passed into the view model from outside, since the dialog factory constructs it with new DeviceLinkNewFileReferenceVM(model), so whoever owns that Model can end up with a path that the dialog refused.

Take a Model that holds FullPath "/data/old.icc" and FileName "old.icc", and a user who picks the folder "/data/" and the name "bad.icc", which the check rejects. Under the present lines FullPath becomes "/data/bad.icc", the callback completes with false, and FileName is still "old.icc". Under the new lines the same input completes with false as well, but FullPath is still "/data/old.icc" and agrees with FileName.

The second consequence concerns timing. The callback reads FileSelection again instead of using what was read when Apply started. The server check probably answers asynchronously, and whether the dialog blocks input in the meantime still has to be checked. If the selection does change before the answer arrives, FullPath describes the file that was confirmed, while FolderPath and FileName describe a different one that was never checked. Nothing in Apply guards against that.

The third weakness lies in the case where SelectedFilePath is not empty. That value is accepted as the full path without looking at SelectedFolderItem, yet the callback later dereferences SelectedFolderItem.FullName unconditionally. With SelectedFilePath "/data/a.icc", a null SelectedFolderItem and an empty SelectedFileName, the present code sends the empty name to the check. If the check accepts it, the callback throws a NullReferenceException while filling the Model, after SourceType and SelectedFileType have already been written.

All three come from the same cause: there is no point at which the selection is complete and fixed before the check begins. So I want Apply to resolve everything first, then check the name, and only then write to the Model. I move the resolving part into a private method, ResolveSelection, which returns the full path, the folder path and the file name through out parameters. It returns false after showing the appropriate message when something required is missing.

For the path example above, ResolveSelection finds the last separator at index 5 of "/data/a.icc", so the name starts at index 6. The folder path becomes "/data/" and the file name becomes "a.icc", and that name is what the check now receives. The folder part deliberately keeps its trailing separator, because the other case joins FullName and the file name without adding one. A derived folder therefore has the same form as a selected one.

I accept both the slash and the backslash as separators, because the dialog can pick from the client or the server side and the two may use different path styles. A path without any separator gives index -1, so the name starts at 0: the folder is an empty string and the whole path is the name. A path that ends in a separator gives an empty name, which goes to the check just as an empty SelectedFileName does today.

I considered always deriving the folder and the name from SelectedFilePath when it is set. That would be more uniform, but it would also alter what is stored today whenever a folder item and a file name are selected alongside the path. The fallback applies only to the part that is missing, so a selection that already works keeps its values. If the separately selected parts ever disagree with the path, that disagreement remains, and it is a question for the file selection view model rather than for this method.

Back in Apply, the source type and the filter pattern are read into locals straight after the selection is resolved and before either check is called. Together with the three resolved strings they form a snapshot, and the callback uses only these locals. I declare the two locals with var so that they take whatever types FileSelection exposes. Five locals captured by a lambda are enough here; a separate class for them would add a type without making anything clearer.

The two branches currently contain the same callback body twice, and repairing each copy separately would invite them to drift apart. I write the body once, as a local Action<bool> called applyIfValid, and the loopback and client branches differ only in which check they call. Each call still passes a small lambda, so the delegate type that the check methods expect is inferred as it is now. The call to base.Apply stays in ApplyBase, so the lambda does not call a base member directly.

The error behaviour for an incomplete selection stays as it is. With no path and no folder item, the message is still "profile_import_no_folder"; with a folder but no name, it is still "profile_import_notSelect". In both cases the message is shown first and completed(false) follows, because ResolveSelection shows the message before it returns and Apply then completes. The folder is still tested before the name, so a selection that lacks both reports only the folder.

Some small things follow from this. The StringBuilder in the old path code is filled but never read, so it goes, and the System.Text import goes with it because StringBuilder was its probable only use. The comment at the top should say that the selection is fixed before the check and that the Model is written only when the name is accepted, since that is the guarantee a reader will want to rely on.

Tests should pin down the Model after each outcome. A rejected name must leave all five fields as they were, and an accepted one must set all five from the state at the time of the Apply call, even if FileSelection is altered before the callback runs. A path with a null folder item should give "/data/" and "a.icc" for the example above, and a folder "/data/" with the name "a.icc" and no path should give the full path "/data/a.icc". Each of these is worth running with IsLoopback both true and false, along with the two messages for an incomplete selection.

@@ -4,15 +4,15 @@
  * and folders from AppSettings for the dialog type. It then asks the resource service for the mes
  * pattern list and, for the output dialog only, the printer config list; both replies arrive in
  * callbacks that fill the bound collections. Changing the filter toggles whether a mes pattern can
- * be chosen. Apply resolves the chosen path, checks the file name on the server or the client,
- * copies the selection into the Model and then runs the base Apply.
+ * be chosen. Apply resolves the selection once, checks the file name on the server or the client
+ * and, only when the name is accepted, copies that selection into the Model and runs the base
+ * Apply.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
-using System.Text;
 
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.Foundation.Resources.Messages;
@@ -60,6 +60,11 @@
 		/// Property name of the selected filter pattern.
 		/// </summary>
 		private const string PROPERTY_NAME_SELECTEDFILTERPATTERN = "SelectedFilterPattern";
+
+		/// <summary>
+		/// Characters that separate the folder from the file name in a client or server path.
+		/// </summary>
+		private static readonly char[] PATH_SEPARATORS = { '/', '\\' };
 
         /// <summary>
         /// Backing store for MesPatternList, held on this view model rather than on the Model;
@@ -481,95 +486,47 @@
 		/// <param name="completed">selection result.</param>
 		public override void Apply(Action<bool> completed)
 		{
-			// A non-empty SelectedFilePath is used as it is. Otherwise a folder and a file name
-			// are both required, and each missing piece reports its own error and completes with
-			// false.
-			string filePath = this.FileSelection.SelectedFilePath;
-
-			if (string.IsNullOrEmpty(filePath))
-			{
-				FolderItem foldItem = this.FileSelection.SelectedFolderItem;
-
-				if (null == foldItem)
-				{
-					AsyncMessage.ShowErrorMessage(null, "profile_import_no_folder");
+			string fullPath;
+			string folderPath;
+			string fileName;
+
+			if (!this.ResolveSelection(out fullPath, out folderPath, out fileName))
+			{
+				completed(false);
+				return;
+			}
+
+			// The name check answers in a callback, so the whole selection is read before it
+			// starts, and the Model is written only once the name is accepted.
+			var sourceType = this.FileSelection.SourceType;
+			var fileType = this.FileSelection.SelectedFilterPattern;
+
+			Action<bool> applyIfValid = isValid =>
+			{
+				if (!isValid)
+				{
 					completed(false);
 					return;
 				}
-				else
-				{
-					string fileName = this.FileSelection.SelectedFileName;
-
-					if (string.IsNullOrEmpty(fileName))
-					{
-						AsyncMessage.ShowErrorMessage(null, "profile_import_notSelect");
-						completed(false);
-						return;
-					}
-					else
-					{
-						StringBuilder addrBulder = new StringBuilder();
-						addrBulder.Append(foldItem.FullName);
-						addrBulder.Append(fileName);
-                        // The folder's FullName and the file name are joined directly, with no
-                        // separator added between them.
-                        Model.FullPath = foldItem.FullName + fileName;
-					}
-				}
-			}
-			else
-			{
-                Model.FullPath = filePath;
-			}
+
+				this.Model.FullPath = fullPath;
+				this.Model.SourceType = sourceType;
+				this.Model.SelectedFileType = fileType;
+				this.Model.FolderPath = folderPath;
+				this.Model.FileName = fileName;
+
+				ApplyBase(completed);
+			};
 
 			// In loopback mode the file name is checked on the server; otherwise it is checked on
 			// the client. Both branches then do the same work.
 			if (ServiceBase.IsLoopback)
 			{
-				string SelectedFileName = this.FileSelection.SelectedFileName;
-
-				// A false check completes with false and leaves the Model unchanged. A true check
-				// copies the source, filter, folder and name into the Model; FolderPath comes from
-				// SelectedFolderItem even when the path came from SelectedFilePath.
-				CmsCommonUtils.ServerCheckFileName(SelectedFileName, result_data =>
-				{
-					if (result_data == false)
-					{
-						completed(false);
-						return;
-					}
-					else
-					{
-						this.Model.SourceType = this.FileSelection.SourceType;
-						this.Model.SelectedFileType = FileSelection.SelectedFilterPattern;
-						this.Model.FolderPath = this.FileSelection.SelectedFolderItem.FullName;
-						this.Model.FileName = this.FileSelection.SelectedFileName;
-
-						ApplyBase(completed);
-					}
-				});
+				CmsCommonUtils.ServerCheckFileName(fileName, result_data => applyIfValid(result_data));
 			}
 			else
 			{
-				string fileName = this.FileSelection.SelectedFileName;
-
-				CmsCommonUtils.ClientCheckFileName(fileName, result_data =>
-				{
-					if (result_data == false)
-					{
-						completed(false);
-						return;
-					}
-					else
-					{
-						this.Model.SourceType = this.FileSelection.SourceType;
-						this.Model.SelectedFileType = FileSelection.SelectedFilterPattern;
-						this.Model.FolderPath = this.FileSelection.SelectedFolderItem.FullName;
-						this.Model.FileName = this.FileSelection.SelectedFileName;
-
-						ApplyBase(completed);
-					}
-				});
+				CmsCommonUtils.ClientCheckFileName(fileName, result_data => applyIfValid(result_data));
 			}
 		}
 
@@ -579,5 +536,52 @@
             // Model fields have been set.
             base.Apply(completed);
         }
+
+		/// <summary>
+		/// Resolves the current selection into its full path, folder and file name. Shows an error
+		/// and returns false when there is no path and the folder or the file name is missing.
+		/// </summary>
+		private bool ResolveSelection(out string fullPath, out string folderPath, out string fileName)
+		{
+			FolderItem foldItem = this.FileSelection.SelectedFolderItem;
+
+			fullPath = this.FileSelection.SelectedFilePath;
+			folderPath = (null == foldItem) ? string.Empty : foldItem.FullName;
+			fileName = this.FileSelection.SelectedFileName;
+
+			if (!string.IsNullOrEmpty(fullPath))
+			{
+				// A part that was not selected separately is taken from the path. The folder
+				// keeps its trailing separator, as the join below adds none.
+				int nameStart = fullPath.LastIndexOfAny(PATH_SEPARATORS) + 1;
+
+				if (null == foldItem)
+				{
+					folderPath = fullPath.Substring(0, nameStart);
+				}
+
+				if (string.IsNullOrEmpty(fileName))
+				{
+					fileName = fullPath.Substring(nameStart);
+				}
+
+				return true;
+			}
+
+			if (null == foldItem)
+			{
+				AsyncMessage.ShowErrorMessage(null, "profile_import_no_folder");
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(fileName))
+			{
+				AsyncMessage.ShowErrorMessage(null, "profile_import_notSelect");
+				return false;
+			}
+
+			fullPath = folderPath + fileName;
+			return true;
+		}
 	}
 }
